The command line options for ignoring whitespace, comments and properties in a project compare accept any text as their value. A typo such as "ture" passes the option's own check without complaint, so a scripted compare can run with settings the user did not intend. Each of the three options should reject a value that is neither true nor false, in any letter case, with an error that names the option, the rejected value and the accepted values. An empty value must stay acceptable, as it is today. Valid calls must behave as before.

The three option descriptions each implement Check(string value) from ICommandLineOptionDescription, and each body holds only the comment "do nothing". The summary above it says that the method has no effect because the option does not support a default value. That explanation misses the point of the method: Check receives a value, and whether that value makes sense has little to do with whether a default exists. As a result, the one member that could refuse a bad value accepts everything.

All three options are on/off switches in meaning: ignore whitespace or not, ignore comments or not, ignore properties or not. If someone passes "ture" to one of them, Check returns normally and the text goes on to whatever consumes it. I expect the consumer to treat it as false or to fail with a less helpful message, but that still has to be checked. Either way, the description knows which option it stands for, so it is the right place to say that the value is wrong.

I want the rule in one place, because the three options must agree on what counts as valid. Three copies of the same parsing and message text could drift apart. A small static class, ProjectCompareBooleanOptionValue, takes the option name and the value, and each Check passes its own CmdName. The alternative is a common base class for the options, but that would change the shape of three classes that the host probably finds through their TypeGuidAttribute and interface. A helper leaves the class declarations alone.

For the rule itself I use bool.TryParse. It ignores letter case and tolerates surrounding white space, so "true", "False" and " TRUE " are all accepted. Comparing against the two lower-case words would be stricter, and it could break scripts that write "True" today. Values such as "1" or "yes" are refused from now on. That is a deliberate difference: the task allows only true and false, and guessing at further synonyms would promise something the compare itself may not honour. Check only validates, so it does not convert or normalise the text.

The empty value needs care. The options return an empty DefaultValue, and the host may well pass that default through Check when an option is written without a value. Throwing there would turn a call that is accepted today into an error. The helper therefore returns early for null or an empty string, and a comment states why. A value of only spaces is not empty, and bool.TryParse does not accept it, so it is rejected.

Take "ture" given to the whitespace option. Under the present lines, Check("ture") returns and nothing happens. Under the new lines, bool.TryParse returns false and an ArgumentException is thrown, whose message quotes 'ture' and the option's CmdName and tells the user to use 'true' or 'false'. For "True", Check returns normally before and after, and the same holds for the empty string.

I choose ArgumentException because it is the standard type for a bad argument, and the file needs only a using directive for System to reach it. I leave out the parameter name, since the framework would append it to the message and it means nothing to someone typing a command line. The message is a fixed English string; a localised text would need a new resource entry, which can follow separately. How the host presents an exception from Check still has to be confirmed, because the interface declaration alone does not settle it.

The summaries on the three Check methods become false once the methods do something, so they have to describe the new rule and the exception. A test should run the same cases against all three classes: "true", "FALSE", null and the empty string return normally, while "ture", "1" and a single space throw. It should also assert that the message contains the CmdName of the option under test, because passing the wrong name is the easiest mistake to make with a shared helper.

@@ -1,5 +1,6 @@
 namespace PELTELOR.ElreVia.ProjectCompare
 {
+    using System;
     using PELTELOR.ElreVia.ProjectCompare.Properties;
     using PELTELOR.ElreVia.Core.Commands;
     using PELTELOR.ElreVia.Core.Components;
@@ -153,12 +154,13 @@
         }
 
         /// <summary>
-        /// Has no effect, this option does not support a default value.
+        /// Checks that the value is "true", "false" or empty.
         /// </summary>
         /// <param name="value">Value.</param>
+        /// <exception cref="ArgumentException">The value is anything else.</exception>
         public void Check(string value)
         {
-            // do nothing
+            ProjectCompareBooleanOptionValue.Check(CmdName, value);
         }
     }
 
@@ -240,12 +242,13 @@
         }
 
         /// <summary>
-        /// Has no effect, this option does not support a default value.
+        /// Checks that the value is "true", "false" or empty.
         /// </summary>
         /// <param name="value">Value.</param>
+        /// <exception cref="ArgumentException">The value is anything else.</exception>
         public void Check(string value)
         {
-            // do nothing
+            ProjectCompareBooleanOptionValue.Check(CmdName, value);
         }
     }
 
@@ -327,12 +330,42 @@
         }
 
         /// <summary>
-        /// Has no effect, this option does not support a default value.
+        /// Checks that the value is "true", "false" or empty.
         /// </summary>
         /// <param name="value">Value.</param>
+        /// <exception cref="ArgumentException">The value is anything else.</exception>
         public void Check(string value)
         {
-            // do nothing
+            ProjectCompareBooleanOptionValue.Check(CmdName, value);
+        }
+    }
+
+    /// <summary>
+    /// Checks the values of command line options that are either true or false.
+    /// </summary>
+    static class ProjectCompareBooleanOptionValue
+    {
+        /// <summary>
+        /// Throws if the value is not empty and is neither "true" nor "false" in any letter case.
+        /// </summary>
+        /// <param name="optionName">Name of the option the value was given for.</param>
+        /// <param name="value">Value from the command line.</param>
+        public static void Check(string optionName, string value)
+        {
+            // The options return an empty DefaultValue, so an empty value must stay acceptable.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            bool parsed;
+            if (!bool.TryParse(value, out parsed))
+            {
+                throw new ArgumentException(string.Format(
+                    "The value '{0}' of the command line option '{1}' is not valid. Use 'true' or 'false'.",
+                    value,
+                    optionName));
+            }
         }
     }
 }
